The class test lifecycle test says a test is reopened for the same class, subject and date, but its check resends the identical form. It cannot tell matching on those three fields apart from matching on every field, and it never shows that a new date makes a new test. The refused wrong-subject attempt is also not checked for creating nothing. When a create response is not the expected redirect, the test fails with an unhelpful null or parse error. The coverage should pin down the real rule and fail clearly.

The test posts the create form twice with exactly the same dictionary: same class, subject, date, total and title. It then asserts that the second redirect ends with the first test's id. That passes when the page matches on class, subject and date. It would pass just as well if the page matched on all five fields, or on the title alone. The file's own header states the rule as class, subject and date, so the assertion is weaker than the behaviour it claims to cover. The other half of the rule is missing entirely: nothing shows that a different date produces a different test.

The id is read by running the regex over `created.Headers.Location!.OriginalString` and passing `Groups[1].Value` to `int.Parse`. If create ever re-renders the form instead of redirecting, Location is null and reading `OriginalString` past the `!` throws a NullReferenceException. If the redirect lacks a testId, the group is empty and `int.Parse("")` throws a FormatException. Neither error says what actually went wrong. The wrong-subject attempt only checks that the error text appears in the body. It does not check that no redirect to a freshly made test came back alongside that text.

I want one small private static helper that takes a create response and returns its test id. It asserts that Location is present and that the regex matched, naming the location in the failure message, and only then parses. Every create in the test goes through it. The comparison becomes `Assert.Equal` on ids instead of `Assert.EndsWith` on a string. That is stricter, because it no longer depends on testId being the last query value.

For the rule itself, after the first reopen I change only `Input.Title` and post again, expecting the same id. I leave `Input.TotalMarks` alone on purpose. A reopen might update the total, and the later skip message depends on a total of 20. Changing the title touches nothing that the marks or results pages assert on. Then I move `Input.Date` from 2026-04-01 to 2026-04-02 and expect a different id.

That second test is a side effect that could disturb what follows. With two tests in the class, the results page might show either test's marks or average over both, and the exact rows "1|I11 Dee I11T01|16|80" and "2|I11 Eve I11T02|A|0" could stop holding. So I delete it straight away through the same Delete endpoint the test already uses. I then load its marks page and expect "Test and its marks deleted.", the same pattern used at the end. That load also consumes the deletion message, so it probably cannot leak into the later marks page.

The later SaveMarks and Marks calls on the first id then do a second job. They show that deleting the sibling test left the original test and its marks untouched.

For the refused attempt, I keep the response in a local and assert its Location is null before checking the message. The current code reads the error text straight from that response body, which means it is a rendered page and not a redirect, so the new assertion holds today.

With the present lines, if create keyed on the whole form, posting "I11 Quiz" twice still yields the same id and the test passes. Under the new lines, posting with title "I11 Quiz again" would then yield a new id and `Assert.Equal(testId, …)` fails. If create keyed on class and subject only, the 2026-04-02 post would return testId again and `Assert.NotEqual` fails. Today's code would not catch that either.

The header comment needs to mention the title and the other date so it still describes what is checked. All existing assertions stay as they are. The dates, total and names used for marks and results are unchanged, and the results expectations stay valid because the extra test is gone before any marks are saved.

@@ -1,7 +1,8 @@
 /*
  * Runs one class test through its whole life. Creating it checks that the subject belongs to the
- * chosen class and reopens the existing test for the same class, subject and date; marks are saved
- * cell by cell with invalid values skipped; results rank students by percentage; and deleting the
+ * chosen class and reopens the existing test for the same class, subject and date even under
+ * another title, while another date makes a separate test; marks are saved cell by cell with
+ * invalid values skipped; results rank students by percentage; and deleting the
  * test makes later calls on its id 404. A second class is made only so one of its subjects can be
  * offered and refused.
  */
@@ -24,15 +25,27 @@
         var eve = await WebApp.CreateStudentAsync(c, classId, "I11 Eve", "I11T02");
         Assert.Equal("/Admin/ClassTests/Marks", (await c.GetAsync("/Admin/ClassTests")).Headers.Location!.OriginalString);
 
-        // The first attempt uses the other class's subject to reach the subject check.
+        // The first attempt uses the other class's subject to reach the subject check; being
+        // refused, it stays on the form instead of redirecting to a new test.
         var test = new Dictionary<string, string> { ["Input.ClassId"] = classId.ToString(), ["Input.SubjectId"] = otherSubjects[0].ToString(), ["Input.Date"] = "2026-04-01", ["Input.TotalMarks"] = "20", ["Input.Title"] = "I11 Quiz" };
-        Assert.Contains("Choose a subject of the selected class.", await (await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test)).Content.ReadAsStringAsync());
+        var refused = await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test);
+        Assert.Null(refused.Headers.Location);
+        Assert.Contains("Choose a subject of the selected class.", await refused.Content.ReadAsStringAsync());
         test["Input.SubjectId"] = subjects[0].ToString();
-        var created = await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test);
         // The new test's id is the testId value in the redirect.
-        var testId = int.Parse(Regex.Match(created.Headers.Location!.OriginalString, @"testId=(\d+)").Groups[1].Value);
-        // The same class, subject and date opens the same test.
-        Assert.EndsWith($"testId={testId}", (await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test)).Headers.Location!.OriginalString);
+        var testId = TestIdOf(await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test));
+        // The same class, subject and date opens the same test, even under another title, so the
+        // match rests on those three and not on the whole form.
+        Assert.Equal(testId, TestIdOf(await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test)));
+        test["Input.Title"] = "I11 Quiz again";
+        Assert.Equal(testId, TestIdOf(await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test)));
+        // Another date makes a separate test. It is deleted again at once so the results below
+        // still hold only the first test, and the marks saved next show the first one survives.
+        test["Input.Date"] = "2026-04-02";
+        var otherTestId = TestIdOf(await WebApp.PostAsync(c, "/Admin/ClassTests/Create", test));
+        Assert.NotEqual(testId, otherTestId);
+        await WebApp.PostAsync(c, $"/Admin/ClassTests/Delete/{otherTestId}", []);
+        Assert.Contains("Test and its marks deleted.", await WebApp.DecodedPageAsync(c, $"/Admin/ClassTests/Marks?testId={otherTestId}"));
 
         // Three cells: 16 and A are valid, while a second cell for the first student holds 25,
         // above the total of 20, so two are saved and the 25 is skipped with the valid range in
@@ -66,4 +79,15 @@
         // Saving marks against the deleted test is 404 as well.
         Assert.Equal(HttpStatusCode.NotFound, (await WebApp.PostAsync(c, "/Admin/ClassTests/SaveMarks", new() { ["testId"] = testId.ToString() })).StatusCode);
     }
+
+    // Reads the test id from the testId value of a create redirect, failing with the location
+    // when the response is not such a redirect.
+    private static int TestIdOf(HttpResponseMessage response)
+    {
+        Assert.NotNull(response.Headers.Location);
+        var location = response.Headers.Location.OriginalString;
+        var match = Regex.Match(location, @"testId=(\d+)");
+        Assert.True(match.Success, $"No testId in \"{location}\".");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
